Respawn selection does not work. getSpawnPoint relies on a set of spawn points and their chances that starts out empty and is never filled by the points themselves, so asking for a free point ends in an index error. Every spawn point in the scene should be available for respawns, drawn at random in fair proportion to its chance, with recently used points less likely. Busy points should be passed over unless all are busy, and then one is still returned. Destroying one spawn point should withdraw only that point, not wipe the rest. Match-start placement should keep working.

The respawn path depends on two static arrays that have to agree with each other: spawnPoints, which is public, and spawnChances, which is private. Both are declared empty, and OnDestroy assigns both empty again. Awake only adds the point to pointsForStart, so a point that wakes up becomes known for the match start and for nothing else. The weighting logic in getSpawnPoint is there, but it has no data to work with.

The consequences are easy to follow. With spawnPoints empty, neither loop runs, num5 stays 0 and the return indexes element 0 of an empty array, which throws. If other code assigns two free points to spawnPoints, it gets no further: the first loop is bounded by spawnChances.Length, which is 0, so num and num4 are both 0, and the second loop then reads spawnChances[1] and throws. Only when every assigned point is busy does the method return anything, and then it is always the first one.

The smallest repair would be to grow both arrays in Awake. I decide against that because spawnPoints is public and can be replaced from outside, while spawnChances cannot, so the pair can drift apart again at any time. The chance is really a property of one point, so I make it an instance field, spawnChance, and drop the parallel array. Whatever ends up in spawnPoints then carries its own weight with it. The public array keeps its name and type, since other code probably reads it.

Awake has to register the point in spawnPoints as well as in pointsForStart. I check first whether the point is already in the array, because outside code may have assigned a list that includes it, and a duplicate entry would quietly double its odds. Rebuilding the array through a List is a little wasteful, but it happens once per point as it wakes. The start list is still filled exactly as before, which matters because the game start takes a point from spawnPointStart and hands it the character through spawnForStart.

The draw itself also needs attention, because merely supplying data would leave it skewed. The first loop adds each free point's chance to the total and only afterwards increments it, so the second loop walks larger numbers than the total was built from. On top of that it accepts a point when num >= num4, which gives the first point visited one extra value. Suppose two free points each had chance 10. The total would be 20 and the chances would become 11. Index 1 is visited first and would win for num4 from 0 to 11, twelve values, while index 0 would get only 12 to 19, eight values.

I therefore increment first and sum afterwards, and compare with a strict greater-than. For the same two points the total is 22, index 1 wins for 0 to 10 and index 0 for 11 to 21, eleven values each. With Random.value at 0.4, num4 is 8 and index 1 is chosen; at 0.5, num4 is 11 and index 0 is chosen. If index 0 is chosen, its chance drops from 11 to 5. On the next draw the chances are 6 and 12, so index 1 is twice as likely, which is the preference for rested points that the halving is meant to give.

The strict comparison brings one edge with it: Random.value can return exactly 1, and then num4 equals the total and no point ever exceeds it. I handle that by assigning num5 for each eligible point as the loop passes it, so the last eligible one stands if the loop runs out. The halving moves after the loop so that it applies to the chosen point on every route. A starting chance of 10 is a modest value that lets the increments and halvings have a visible effect; since a chance of at least 1 is incremented before it is halved, it never falls to 0.

When every point is busy, the present code falls back to element 0, which would stack every such respawn in the same place. I would rather let all points take part in that case, using the same weights. A single check before the first loop settles this, and both loops use it, so the total and the walk always cover the same set. With no points at all, the method still fails with an index error, as it does now, because there is no sensible position to return.

OnDestroy has to change too. Once points register themselves, clearing everything when one of them goes would leave the surviving points unreachable, for respawns and for the match start alike. Each point now removes only itself from spawnPoints and pointsForStart. When a whole scene is torn down, every point withdraws in turn and both collections lose all of them. Removing a point that has already been taken off the start list is harmless, and so is a start list that was replaced in the meantime, which the match tests do.

A test should create two points and check that getSpawnPoint returns one of them, that a busy point is skipped while another is free, and that a point is still returned when both are busy. It should also destroy one point and confirm that the other can still be drawn. Repeated draws should reach both points. The existing check that two start draws differ covers the start list and should hold unchanged.

@@ -6,8 +6,8 @@
 	// Token: 0x04000224 RID: 548
 	public static SpawnPoint[] spawnPoints = new SpawnPoint[0];
 
-	// Token: 0x04000225 RID: 549
-	private static int[] spawnChances = new int[0];
+	// Chance every spawn point starts with
+	private const int firstChance = 10;
 
 	// Token: 0x04000226 RID: 550
 	private static List<SpawnPoint> pointsForStart = new List<SpawnPoint>();
@@ -15,10 +15,19 @@
 	// Token: 0x04000227 RID: 551
 	private bool busy;
 
+	// Grows with every draw, halved when this point is the one drawn
+	private int spawnChance = SpawnPoint.firstChance;
+
 	// Token: 0x06000099 RID: 153 RVA: 0x00011EE0 File Offset: 0x000102E0
 	private void Awake()
 	{
 		SpawnPoint.pointsForStart.Add(this);
+		if (System.Array.IndexOf<SpawnPoint>(SpawnPoint.spawnPoints, this) < 0)
+		{
+			List<SpawnPoint> list = new List<SpawnPoint>(SpawnPoint.spawnPoints);
+			list.Add(this);
+			SpawnPoint.spawnPoints = list.ToArray();
+		}
 	}
 
 	// Token: 0x0600009A RID: 154 RVA: 0x00011EF0 File Offset: 0x000102F0
@@ -34,16 +43,16 @@
 	public static SpawnPoint getSpawnPoint()
 	{
 		int num = 0;
-		int num2 = SpawnPoint.spawnChances.Length;
+		int num2 = SpawnPoint.spawnPoints.Length;
+		bool allBusy = System.Array.TrueForAll<SpawnPoint>(SpawnPoint.spawnPoints, p => p.busy);
 		while (num2-- > 0)
 		{
-			if (!SpawnPoint.spawnPoints[num2].busy)
+			SpawnPoint point = SpawnPoint.spawnPoints[num2];
+			point.spawnChance++;
+			if (allBusy || !point.busy)
 			{
-				num += SpawnPoint.spawnChances[num2];
+				num += point.spawnChance;
 			}
-			int[] array = SpawnPoint.spawnChances;
-			int num3 = num2;
-			array[num3]++;
 		}
 		int num4 = (int)(Random.value * (float)num);
 		num2 = SpawnPoint.spawnPoints.Length;
@@ -51,17 +60,18 @@
 		num = 0;
 		while (num2-- > 0)
 		{
-			if (!SpawnPoint.spawnPoints[num2].busy)
+			SpawnPoint point = SpawnPoint.spawnPoints[num2];
+			if (allBusy || !point.busy)
 			{
-				num += SpawnPoint.spawnChances[num2];
-				if (num >= num4)
+				num5 = num2;
+				num += point.spawnChance;
+				if (num > num4)
 				{
-					num5 = num2;
-					SpawnPoint.spawnChances[num2] /= 2;
 					break;
 				}
 			}
 		}
+		SpawnPoint.spawnPoints[num5].spawnChance /= 2;
 		return SpawnPoint.spawnPoints[num5];
 	}
 
@@ -82,9 +92,10 @@
 	// Token: 0x0600009E RID: 158 RVA: 0x0001203F File Offset: 0x0001043F
 	private void OnDestroy()
 	{
-		SpawnPoint.spawnPoints = new SpawnPoint[0];
-		SpawnPoint.spawnChances = new int[0];
-		SpawnPoint.pointsForStart = new List<SpawnPoint>();
+		List<SpawnPoint> list = new List<SpawnPoint>(SpawnPoint.spawnPoints);
+		list.Remove(this);
+		SpawnPoint.spawnPoints = list.ToArray();
+		SpawnPoint.pointsForStart.Remove(this);
 	}
 
 	// Token: 0x0600009F RID: 159 RVA: 0x0001205F File Offset: 0x0001045F
